The box-selection test converts map coordinates to pixels without checking that they land on the map. If a corner falls outside the client area, the simulated drag is not one a user could make, and any failure points at selection instead of the test setup. Such drags should fail clearly.

Drag takes the projected coordinates of pixels (0,0) and (1,1) and turns each map point into a pixel with (coordinate - origin) / step. It then raises OnMouseDown, OnMouseMove and OnMouseUp with those pixels. Nothing checks that the result lies inside the map's client area. The formula extrapolates past the window edge without complaint. With origin 16900 and step 1, x 17100 becomes pixel 200. If the map is 600 pixels wide, x 17750 becomes pixel 850, and that corner is simply off the control.

This matters most for the second box in BoxSelectsTheParcelsItTouchesAndABoxBesideThemClears. It sits at x 17750 to 17790, right of the parcels' 17720 edge. It only works because the start view probably reaches further right, towards the sample lines at x 18000. Under a tighter view, for example one fitted to the parcels alone, that box would be sent as off-screen pixels. The map would then ignore the gesture or clip it, and the only symptom would be a misleading selection assertion.

I could click button1 first to get a known view, but the zoom-all view can fit the parcels' width exactly. That would push the empty box off-screen, so it makes things worse. Clamping the pixels to the client area would quietly drag a different box than the one the test names. The honest fix is to make the conversion itself refuse to leave the map. Inside the lambda, I compute the pixel as a Point and assert that map.ClientRectangle contains it. The message carries the map coordinates, the pixel and the client size. Both the down and the up corner pass through the same lambda, so both are covered. In-view drags still get the same rounded pixels as before, so the existing expectations of parcels 9, 10, 17 and 18 and of an empty selection are unchanged.

The comment on the second drag claims only that the box touches no parcel and clears the earlier selection. It should also state that the box has to stay inside the start view, because Drag now enforces that. I keep the reflection-based Mouse helper and the three calls as they are.

@@ -70,7 +70,8 @@
                 // Exactly these four parcel indices, in ascending order, end up selected.
                 Assert.Equal(new[] { 9, 10, 17, 18 }, Enumerable.Range(0, 58).Where(i => parcels.Records[i].Selected));
                 // This box lies right of the parcels' 17720 edge, so it touches none and clears
-                // the earlier selection.
+                // the earlier selection; it must still fall inside the start view, which Drag
+                // checks for both corners.
                 Drag(map, 17750, -138900, 17790, -138860);
                 Assert.DoesNotContain(parcels.Records, r => r.Selected);
             });
@@ -83,8 +84,14 @@
             // Pixel (1,1) gives the map size of one pixel, and a pixel is (coordinate - origin) /
             // step; for example origin 16900 and step 1 put x 17100 at pixel 200.
             map.PixelToProj(1, 1, ref unitX, ref unitY);
-            Func<double, double, MouseEventArgs> at = (x, y) => new MouseEventArgs(MouseButtons.Left, 1,
-                (int)Math.Round((x - originX) / (unitX - originX)), (int)Math.Round((y - originY) / (unitY - originY)), 0);
+            Func<double, double, MouseEventArgs> at = (x, y) =>
+            {
+                var pixel = new Point((int)Math.Round((x - originX) / (unitX - originX)), (int)Math.Round((y - originY) / (unitY - originY)));
+                // A corner outside the client area is no drag a user could make, so the map would
+                // not see the box the test names; fail here rather than in a selection check.
+                Assert.True(map.ClientRectangle.Contains(pixel), $"({x}, {y}) maps to pixel {pixel}, outside the map's {map.ClientSize}.");
+                return new MouseEventArgs(MouseButtons.Left, 1, pixel.X, pixel.Y, 0);
+            };
             // Down at one corner, then a move and release at the other, so the map sees a drag.
             Mouse(map, "OnMouseDown", at(x1, y1));
             Mouse(map, "OnMouseMove", at(x2, y2));
